Saving on the evaluation method page replaces the whole content of EvaMethod.txt, and the text that was there is gone. One wrong paste or an emptied editor followed by submit cannot be undone from the page.

Please let an editor get back the text that the last save replaced. Opening the page with ?state=previous should show the editor filled with that earlier text, labelled so that it is clear what is loaded, and submitting should put it back. If nothing earlier has been kept, show the current text. The plain page and ?state=edit should look and behave as now.

The submit handler takes the editor text, adds it to the panel and hands it to WriteAllText for EvaMethod.txt, which replaces the whole content. Nothing reads or copies the old content first, so a save is final. If the file holds "<p>A</p>" and someone submits "<p>B</p>", the file holds "<p>B</p>" afterwards and the first fragment exists nowhere the page can reach. Submitting an empty editor, if the request gets as far as the handler, does the same with an empty string.

On the loading side, Page_Load only knows one value of state. It trims the query value and compares it with "edit"; anything else, including "previous", falls through and leaves the page as ShowHtml prepared it. So I need two things that belong together: something kept at save time, and a way to bring it into the editor. I use the existing state parameter for the second, because the editing branch already hides the panel, sets the title and label, fills FreeTextBox1 and shows tblEdit. A separate restore button would need a new control in the page markup as well, and would put text back without letting anyone read it first.

For the first part I keep one earlier version in a file beside the current one, EvaMethod.prev.txt. A numbered history would need a way to list and choose versions, which is much more than undoing a bad save calls for. File.Copy with overwrite suits this, since it carries the content over as it is and needs no separate create case. The copy happens before WriteAllText, so if copying fails the exception stops the handler while the current text is still in place. The format and name of EvaMethod.txt do not change.

Copying on every save would be wrong, though. With "<p>A</p>" replaced by "<p>B</p>", a second submit of "<p>B</p>" would copy B over the kept A, and the only useful earlier version would be lost through a double click. So I compare the current file text with the submitted text and leave the kept copy alone when they are equal. I also skip a current text that is only whitespace. If A is replaced by an empty string and then by B, the kept copy is still A, which is what someone recovering from an emptied editor wants.

With those rules the same inputs give a different outcome. Submitting "<p>B</p>" over "<p>A</p>" leaves B in EvaMethod.txt and A in the kept file. Opening ?state=previous fills the editor with A and changes nothing on disk. Submitting that text goes through the ordinary handler: B becomes the kept version and A becomes current, so a restore can itself be undone in the same way. No special case is needed in the save path for this.

When no earlier version has been kept, ?state=previous falls back to the current file. An empty editor there would invite the very mistake this is meant to repair. Because both cases show an editor, the heading has to tell them apart: the title and label say "Restore Evaluate AddContent" only when the kept copy is really loaded, and stay "Edit Evaluate AddContent" on the fallback. If neither file exists, the existing assignment still gives an empty editor.

The existing entry points keep their results. A request for SEMethod/EditEvaMethod.aspx without a query, which is how the tests fetch the page, has a null state and never enters the branch. For "edit" the path is still EvaMethod.txt and the heading is unchanged, and the trimmed, case-sensitive comparison stays, so "Previous" with a capital is treated like any unknown value. The header comment has to describe the new mode and the extra file.

A test should pin down the sequence A, B, B and check that the kept text is A, then the sequence A, whitespace, B with the same expectation. It should also load ?state=previous with and without a kept file and check both the editor text and the label, and save the restored text to see the two versions change places. The account the site runs under must be able to create a file in that folder; it probably can, since saving already creates EvaMethod.txt when it is missing, but that is worth checking on deployment.

@@ -2,7 +2,10 @@
  * Shows and edits an HTML fragment kept in the file EvaMethod.txt next to the page. Each first
  * load renders the file into Panel1 through ShowHtml, or a prompt text when the file is missing or
  * blank. With ?state=edit the panel is hidden and the editor is filled with the file text instead.
- * btnSubmit_Click writes the editor text back to the file and shows it in the panel.
+ * ?state=previous opens the same editor with the text kept in EvaMethod.prev.txt, or with the
+ * file text while nothing has been kept.
+ * btnSubmit_Click keeps the text it is about to replace in EvaMethod.prev.txt, writes the editor
+ * text back to the file and shows it in the panel.
  */
 using System;
 using System.Web;
@@ -35,12 +38,24 @@
                 ShowHtml();
                 if (Request.QueryString["state"] != null)
                 {
-                    if (Request.QueryString["state"].ToString().Trim() == "edit")
+                    string state = Request.QueryString["state"].ToString().Trim();
+                    if (state == "edit" || state == "previous")
                     {
                         this.Page.Title = "Edit Evaluate AddContent";
                         lblFunction.Text = "Edit Evaluate AddContent";
                         this.Panel1.Visible = false;
                         string editPath = Server.MapPath("EvaMethod.txt");
+                        if (state == "previous")
+                        {
+                            // Without a kept version the editor opens with the current text.
+                            string previousPath = Server.MapPath(PreviousFileName);
+                            if (System.IO.File.Exists(previousPath))
+                            {
+                                editPath = previousPath;
+                                this.Page.Title = "Restore Evaluate AddContent";
+                                lblFunction.Text = "Restore Evaluate AddContent";
+                            }
+                        }
                         // In edit mode a missing file gives an empty editor, not the prompt text.
                         this.FreeTextBox1.Text = System.IO.File.Exists(editPath) ? System.IO.File.ReadAllText(editPath) : "";
                         tblEdit.Visible = true;
@@ -61,12 +76,35 @@
             // panel.
             lit.Text = FreeTextBox1.Text;
             Panel1.Controls.Add(lit);
+            string savePath = Server.MapPath("EvaMethod.txt");
+            KeepPreviousVersion(savePath, FreeTextBox1.Text);
             // WriteAllText creates the file or replaces its whole content.
-            System.IO.File.WriteAllText(Server.MapPath("EvaMethod.txt"), FreeTextBox1.Text);
+            System.IO.File.WriteAllText(savePath, FreeTextBox1.Text);
             Panel1.Visible = true;
             tblEdit.Visible = false;
         }
         #endregion
+
+        private const string PreviousFileName = "EvaMethod.prev.txt";
+
+        // Copies the current file aside before a save replaces it. One version is kept.
+        private void KeepPreviousVersion(string filePath, string newText)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return;
+            }
+
+            string currentText = System.IO.File.ReadAllText(filePath);
+            // Saving the same text twice, or saving over a blank file, must not push out the
+            // version that is worth going back to.
+            if (currentText == newText || currentText.Trim() == "")
+            {
+                return;
+            }
+
+            System.IO.File.Copy(filePath, Server.MapPath(PreviousFileName), true);
+        }
 
         protected void ShowHtml()
         {
